A fade-out requested while another is already running starts a second one alongside it. A fade-out requested during the opening fade-in is undone by the still-running fade-in, which hides the cover and raises OnFadeInComplete. The first fade-out request should win and take over the screen cleanly.

Right now FadeOutToScene starts a fresh FadeOutSequence coroutine on every call, and the comment above it admits that overlapping calls run side by side. Nothing tracks the fade-in either, because Start launches FadeInSequence without keeping a handle. Several callers can ask for a transition: EnemyManager triggers the victory scene, EnemySelection calls FadeAndLoadSceneByName, and a player death routes through HandlePlayerDeath. Nothing stops them from firing close together. Each new fade-out also resets alpha to 0, so a second request makes the screen flash back to clear. If the first fade-out is already part-way dark, that is visible.

There is a second collision. If a fade-out begins while FadeInSequence is still in its loop, both coroutines write fadeCanvasGroup.alpha every frame. When the fade-in finishes, it sets alpha to 0, deactivates the cover and later invokes OnFadeInComplete. That hides the black screen in the middle of the fade-out and tells listeners such as BattleDirectionController to start the fight in a scene that is being left.

I will keep the Coroutine handles for both sequences. FadeOutToScene returns early if a fade-out handle already exists. Otherwise it stops the fade-in if one was started, then records the new fade-out. I choose "first request wins" over restarting with the latest scene name. Restarting would reproduce the alpha snap to 0 and could keep extending the fade. The fade-in handle is never cleared when the fade-in finishes, but StopCoroutine on a finished routine does nothing, so that is harmless. The fade-out handle is never reset because LoadScene ends this scene. If the object were kept across loads, that would need rethinking, but it probably is not. The comment that says overlapping calls run side by side has to change.

Example: victory is triggered, and shortly afterwards a death event fires. Today, a second FadeOutSequence starts, alpha drops to 0, and two LoadScene calls follow. Which scene ends up loaded depends on timing. With the change, the death request is ignored and only "03_Scene_R" loads. A test should pin down that a second FadeOutToScene call leaves alpha and the target scene untouched. A fade-out during the fade-in should leave the cover active and must not raise OnFadeInComplete.

@@ -49,10 +49,13 @@
         fadeCanvasGroup.gameObject.SetActive(true);
     }
 
+    private Coroutine fadeInRoutine;
+    private Coroutine fadeOutRoutine;
+
     private void Start()
     {
         // ★ シーン読込後すぐフェードイン開始
-        StartCoroutine(FadeInSequence());
+        fadeInRoutine = StartCoroutine(FadeInSequence());
     }
 
     // ─── 死亡時の遷移 ───
@@ -73,8 +76,20 @@
 
     public void FadeOutToScene(string sceneName)
     {
-        // Each call starts its own coroutine, so overlapping calls run side by side.
-        StartCoroutine(FadeOutSequence(sceneName));
+        // Only the first request takes effect; later calls during the fade-out are ignored so the
+        // first destination wins.
+        if (fadeOutRoutine != null)
+            return;
+
+        // A running fade-in would keep lowering alpha and hide the cover mid fade-out, so it is
+        // stopped (its OnFadeInComplete is not raised).
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
+
+        fadeOutRoutine = StartCoroutine(FadeOutSequence(sceneName));
     }
 
     public void FadeAndLoadSceneByName(string sceneName)
